The score shown on the game-over panel and in the share caption does not always match the points that were added. Points go to whichever Score component is found first under the HUD, while the result and the caption read the `mScore` field, so the two can be different objects. If `mScore` is left unassigned, game over and share fail outright. Once the HUD has been hidden by game over, a late score or level increment throws instead of being counted. Points added, the game-over result and the share caption should all use one Score, and increments should still land after the HUD is hidden.

The controller has two ways of reaching the score. `AddScore` calls `HUDView.GetComponentInChildren<Score>()` on every call and adds to whatever it returns. `ShowGameOver` and `FacebookShare` never search at all. They call `mScore.GetScore()` on the public field. The header comment admits this and asks that `mScore` be set to the same Score the HUD search would find. Nothing in the class enforces that, and the HUD search has a second limit the comment also mentions: it skips inactive objects.

That gives three ways for things to go wrong. First, `mScore` may point at a different Score than the first one under the HUD. Say there are two Scores and `mScore` is the second, then `AddScore(42)` followed by `ShowGameOver()` adds to the first and shows the untouched second, so the player sees 0 where 42 was earned. Second, `mScore` may be left empty in the inspector. `AddScore` still works, but `ShowGameOver` and `FacebookShare` throw a NullReferenceException. Third, `ShowGameOver` calls `HUDView.SetActive(false)`. After that, `GetComponentInChildren<Score>()` finds nothing and returns null, and any `AddScore` throws. `AddLevel` has the same problem with its `Level` lookup.

The cause is one fact stored in two places, the field and the hierarchy search, and the code only works while they happen to agree. So I want a single private method that every score reader and writer uses. If `mScore` is assigned it wins, because that is the explicit choice and the demo scene sets it to the label Score it creates under the HUD. If it is null, the method searches the HUD with `GetComponentInChildren<Score>(true)`, which includes inactive objects, and stores the result in `mScore`. After that first use, additions and reads go to the same object, whether or not the HUD is still active.

I considered the other direction the code suggests: drop `mScore` and search the HUD from `ShowGameOver` and `FacebookShare` too. That breaks in `ShowGameOver`, which hides the HUD before reading the score unless the search includes inactive objects. It would also ignore a field that scenes assign and that other code writes. Another option is to leave `AddScore` alone and only reorder `ShowGameOver`, but that fixes none of the mismatch cases. Preferring the field and falling back to the search keeps every scene that wires `mScore` correctly working the same way. It also repairs the ones that don't.

For `AddLevel` there is no field to prefer, so the fix is narrower. The lookup passes `true` so an inactive HUD, or an inactive Level object under an active HUD, is still found. A late level increment after game over then counts instead of throwing. I don't store the Level, because nothing else in the class reads it, so there is nothing it could disagree with.

Some edge cases. If `mScore` is null and the HUD has no Score anywhere, the helper returns null and the caller still throws a NullReferenceException as before. I deliberately don't swallow that, since a controller with no score at all is a wiring error. Unity's overloaded null check means a destroyed Score stored in `mScore` also counts as null and triggers a fresh search. That is what I want, rather than calling into a dead object. `AddScore` after game over now changes the stored score but not the already-written `txtCurrentScore` text. A later share caption will include those points, and that is consistent with "one Score for everything".

Here is a concrete run against the demo scene, where `mScore` is the Score on a label under `HUDView`. Feed "score 5", "gameover", "score 3", "share". Today the first add finds that label Score, so the total is 5. Game over shows 5 and hides the HUD. Then "score 3" throws, because the HUD search returns null. With the change, the first add goes straight to `mScore`, game over shows 5, the late add makes it 8, and the caption reads "I got 8 points in Bubbly Bubble". Now a scene where `mScore` is unassigned and the HUD holds one Score: after `AddScore(42)`, game over today throws on `mScore.GetScore()`. With the change it shows 42, and on a first run with no stored key it writes it as the new high score.

Besides the helper, the callers of the score all need updating. The caption in `FacebookShare`, `AddScore` itself and the read in `ShowGameOver` each switch to the helper. The header comment also has to change, because it describes exactly the split that goes away. The `AddScore` comment about needing an active HUD becomes false and has to be replaced. The high-score logic, the PlayerPrefs key and the panel texts stay as they are.

Tests should pin down a few things. `AddScore` after `ShowGameOver` must not throw and must raise `mScore.GetScore()` by the amount added. `AddLevel` after `ShowGameOver` must not throw either. With `mScore` cleared before any calls, `AddScore(42)` followed by `ShowGameOver()` should put "42" in `txtCurrentScore`, and `mScore` should afterwards reference the HUD's Score. The URL from `FacebookShare` should carry the total, late additions included.

@@ -1,8 +1,10 @@
 /*
  * Switches between the HUD and game-over panels, forwards score and level increments to components
  * under the HUD, keeps the best score in PlayerPrefs and offers restart, quit, leaderboard and
- * share actions. ShowGameOver reads mScore while AddScore goes through HUDView, so mScore should
- * be that same Score for the result to include the added points.
+ * share actions. Score increments, the game-over result and the share caption all use the same
+ * Score: mScore when it is assigned, otherwise the first Score found under HUDView (inactive
+ * objects included), which is then kept in mScore. Increments still arrive after the HUD has
+ * been hidden by ShowGameOver.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,28 +40,40 @@
 		                     "&name=" + WWW.EscapeURL ("Bubble Marble Shooter") + 
 		                     "&picture=" + WWW.EscapeURL (ImgUrl) +
 		                     "&link=" + WWW.EscapeURL ("https://play.google.com/store/apps/details?id=com.example.bubbleshooter") +
-		                     "&caption=" + WWW.EscapeURL ("I got " + mScore.GetScore () + " points in Bubbly Bubble") +
+		                     "&caption=" + WWW.EscapeURL ("I got " + FindScore ().GetScore () + " points in Bubbly Bubble") +
 		                     "&description=" + WWW.EscapeURL ("Over 500 levels of bubble shooting goodness") +
 		                     "&redirect_uri=https://facebook.com");
 	}
 	// pontuacao
 	public void AddScore(int val)
 	{
-		// Finds the Score on the HUD or its children; inactive objects are skipped, so this needs
-		// the HUD active.
-		HUDView.GetComponentInChildren<Score>().AddScore(val);
+		// Goes to the same Score that ShowGameOver and FacebookShare read, even when the HUD is
+		// no longer active.
+		FindScore ().AddScore (val);
+	}
+	// Returns the single Score used for adding and reading points. mScore wins when assigned;
+	// otherwise the first Score under the HUD is taken, inactive objects included, and kept in
+	// mScore so that later calls see the same component.
+	Score FindScore()
+	{
+		if (mScore == null) {
+			mScore = HUDView.GetComponentInChildren<Score> (true);
+		}
+		return mScore;
 	}
 	//aumenta a variavel
 	public void AddLevel(int val)
 	{
-		HUDView.GetComponentInChildren<Level> ().AddLevel (val);
+		// Inactive children are included so a level increment after the HUD is hidden still
+		// reaches the Level component.
+		HUDView.GetComponentInChildren<Level> (true).AddLevel (val);
 	}
 
 	public void ShowGameOver()
 	{
 		HUDView.SetActive(false);
 		GameOverView.SetActive (true);
-		int score = mScore.GetScore();
+		int score = FindScore ().GetScore ();
 		// A missing key yields 0, so any positive first score becomes the new record.
 		int lastHighScore = PlayerPrefs.GetInt("high_score",0);
 		if (score > lastHighScore) {
